The SONET/ATM plugin reports its interface type only as a string such as kOC12 or kSTM4, so anyone who needs the port's speed must translate those names on their own. Let callers ask a plugin for the gross line rate of its current interface type, in kbit/s. SONET and SDH equivalents should agree, and an unrecognised type should give zero. Configuration and saved properties must stay as they are.

The interface type lives in m_interfaceType as a plain string, and the change events carry it in that form too: the Changed dispatch passes m_interfaceType.Name with the old and new values. Nothing around it turns that string into a number. A caller who wants to work out link load or frame rates has to know that kOC12 and kSTM4 mean the same speed and keep a private table to say so. That knowledge belongs beside the property, where it can be kept in step with the interface names.

I add a method, GetLineRateKbps, that derives the figure each time it is called. The obvious alternative is a seventh schema property, but the rate is fully determined by the interface type, so storing it would allow the two to disagree. It would also reach further than intended: ATMPluginSkeleton and POSPluginSkeleton both build their own schema nodes on top of ms_metaSchema, so an extra entry would probably show up in their configuration as well. A method without the SerializableProperty attribute leaves ms_metaSchema as it is and should stay out of anything saved.

The arithmetic rests on one constant, the OC-1 rate of 51840 kbit/s. OC-N is N times that, and STM-M equals OC-3M, so the eight names fall into four pairs with factors 3, 12, 48 and 192. Today a plugin set to kSTM4 offers only the text "kSTM4"; with the method it also answers 12 times 51840, which is 622080, exactly what kOC12 gives. For kOC192 the answer is 9953280, the same as kSTM64. That still fits in an int, but I return long so that the type matches the C2 values, which are exposed as long.

A string outside those eight names needs a defined answer. I don't want to assume the backing PropertyString rejects such values, so the default branch returns 0. Matching is exact, which means "kstm4" also yields 0 rather than a guess. A switch on a null string also lands in the default branch, whereas a Hashtable lookup with a null key would throw. Zero cannot be confused with a real rate, though a caller who divides by the result has to check for it, and the comment says so. The figure is the gross line rate including overhead, not usable payload, and that needs spelling out too, since the difference matters for load calculations.

Timing follows from reading the live value: after the store, a Changed handler that asks for the rate gets the one for the new type, provided nothing has altered the type again in the meantime. A test should pin all eight names to their four rates, check that each SONET and SDH pair agrees, confirm that the answer follows a change of interfaceType, and verify that an unknown name gives 0 if the property accepts one at all.

@@ -91,6 +91,12 @@
         public  readonly static SchemaNode ms_metaSchema = new SchemaNode(kMetaSchema, HardwarePluginSkeleton.ms_metaSchema);
 
         /// <summary>
+        /// The OC-1 line rate in kbit/s. OC-N runs at N times this rate, and STM-M runs at the
+        /// same rate as OC-3M. A new interfaceType choice also needs a case in GetLineRateKbps.
+        /// </summary>
+        protected const long kOC1LineRateKbps = 51840;
+
+        /// <summary>
         /// This maps a fingerprint string to an XRemoteMethod. The null here is replaced in the
         /// static constructor, which is the only place a static readonly field may be assigned
         /// after its initializer.
@@ -426,6 +432,31 @@
             }
         }
         /// <summary>
+        /// Returns the gross line rate, overhead included, of the current interfaceType in kbit/s.
+        /// It is derived on every call and is not a schema property, so it is never stored. A type
+        /// that is not recognised gives 0, which callers must check before dividing by the result.
+        /// </summary>
+        public long GetLineRateKbps()
+        {
+            switch (m_interfaceType.v)
+            {
+                case "kOC3":
+                case "kSTM1":
+                    return 3 * kOC1LineRateKbps;
+                case "kOC12":
+                case "kSTM4":
+                    return 12 * kOC1LineRateKbps;
+                case "kOC48":
+                case "kSTM16":
+                    return 48 * kOC1LineRateKbps;
+                case "kOC192":
+                case "kSTM64":
+                    return 192 * kOC1LineRateKbps;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// The schema allows 0 to 255 with a default of 19, and the value is exposed as long.
         /// </summary>
         [SerializableProperty]
